A time-stopped character loses all of its momentum. While the debuff lasts, the freezer sets the motor velocity to zero on every fixed step, or the rigidbody's linear and angular velocity. Whatever the body was doing when the freeze began is gone by the time it ends: a dashing player starts from rest, and a flying enemy stalls in place. Time stop should pause a body, not brake it. When the freeze lifts, the body should carry on with the motion it had at the moment it was frozen. This should work for motor-driven characters and for plain physics bodies alike.

Today Start records the animator speeds and zeroes them, and caches the Rigidbody. It never looks at how the body is moving. Every FixedUpdate, on the instance with effective authority, the code zeroes the motion. If there is a characterMotor it sets velocity to Vector3.zero. Otherwise, if a non-kinematic rigidBody exists, it zeroes velocity and angularVelocity. When the body or the debuff is gone, the component destroys itself. OnDestroy puts the animator speeds back and removes the overlay. Animation therefore resumes where it stopped, but motion does not. The last thing the freeze did to the velocity was set it to zero, and nothing ever undoes that.

The fix mirrors what the file already does for animators: record the state when the freeze begins, hold it during the freeze, and hand it back on release. Take a body whose motor velocity is (10, -5, 0) when the component starts. Under the present lines, the first authoritative step sets it to (0, 0, 0), and it is still zero when the debuff ends. The character drops from a standstill. Under the new lines, (10, -5, 0) is saved in Start. The steps still hold the body at zero while it is frozen. On release the motor velocity becomes (10, -5, 0) again. A rigidbody prop spinning at (0, 3, 0) rad/s gets that angular velocity back too, instead of coming out of the freeze motionless.

The saved motion follows the same branches as the zeroing in FixedUpdate. The motor takes priority. The rigidbody is used only when there is no motor and it is not kinematic. Start saves from whichever branch applies and sets a flag so the code knows something was saved. For a motor there is no angular component, so that part stays zero. If neither branch applies, the flag stays false, and release does nothing. That matches the fact that the freeze never touched such a body either.

Recording happens on every instance, because reading a velocity is harmless. Restoring is gated on hasEffectiveAuthority, as the zeroing is. The non-authoritative copy of a body probably receives its motion from the owner, and writing a stale value there would fight the network sync. The plugin adds the component only when one is missing, probably from a body hook that runs on each peer. So the authoritative instance will have its own recording. An instance that gains authority mid-freeze will still restore what it saw at Start, which is the best value it has.

I considered tracking velocity that arrives during the freeze, such as knockback from hits landed while time is stopped, and releasing it all at once. That is a tempting time-stop mechanic. But I cannot tell from this code whether the velocity seen in FixedUpdate already includes the motor's own gravity step. If it does, sixty frozen steps would quietly pile up a large downward speed. Restoring only the pre-freeze motion is predictable and needs no assumptions about execution order.

I restore in two places. Calling Destroy(this) does not remove the component until the end of the frame, and OnDestroy only runs then. If the restore waited for OnDestroy, the motor could run another step with the body still at zero. So the release branch in FixedUpdate restores immediately, right before Destroy(this). OnDestroy calls the same routine as a fallback for any other teardown, such as the component or its object being destroyed from outside. The routine clears the flag after it runs, so the motion is never applied twice. The release branch is taken when body is null as well, so the routine checks body itself and does nothing if the body is gone.

There are a few edge cases. When Start finds no CharacterBody, it destroys the component before recording anything. OnDestroy then sees the flag unset and restores nothing, alongside the empty animator lists the existing comment describes. If the rigidbody became kinematic during the freeze, the restore skips it, just as the zeroing would. If a motor appeared after Start, the restore writes the velocity recorded from whichever branch applied at Start into the motor. That is an unlikely mismatch, and still better than silently dropping the motion. Bodies that die while frozen get their last momentum back. For a corpse that is harmless.

The header comment describes the lifecycle. It has to mention that momentum is now recorded and returned, or it would no longer be accurate. The new fields get a short summary explaining why they exist. Nothing public changes. The component keeps its name and has no new members visible to callers. Anything that only checks whether the component is present still gets the same answer. A body without the debuff, which is never frozen, is unaffected.

Tests should pin down the following. A motor body with a known velocity gets exactly that velocity back once the debuff is removed and a fixed step runs. A non-kinematic rigidbody body gets back both linear and angular velocity. A kinematic rigidbody is left alone. An instance without effective authority is never written to. Destroying the component before the debuff ends also restores the motion, and only once. Test doubles should start with non-zero velocities, so that a restore and a zero cannot be confused.

This keeps the file's job intact: it still freezes a character while the debuff lasts. It also stops the freeze from leaving a lasting side effect once the debuff is over.

@@ -1,8 +1,9 @@
 /*
  * Freezes a character while it carries the time-stop debuff. Start records and zeroes the speed of
  * every animator under the model; each fixed step re-zeroes them and, where this instance has
- * authority, cancels movement. Once the body or the debuff is gone the component removes itself
- * and OnDestroy restores the recorded speeds.
+ * authority, cancels movement. Start also records the body's momentum, which is handed back on
+ * release so the body carries on as it was moving when frozen. Once the body or the debuff is gone
+ * the component restores that momentum, removes itself, and OnDestroy restores the recorded speeds.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -20,6 +21,13 @@
         private readonly List<Animator> animators = new List<Animator>();
         private readonly List<float> savedSpeeds = new List<float>();
         private Rigidbody rigidBody;
+        /// <summary>
+        /// Motion the body had when the freeze began, given back on release. Only meaningful while
+        /// hasSavedMotion is set; angular velocity stays zero for motor-driven bodies.
+        /// </summary>
+        private Vector3 savedVelocity;
+        private Vector3 savedAngularVelocity;
+        private bool hasSavedMotion;
 
         private void Start() {
             body = GetComponent<CharacterBody>();
@@ -31,6 +39,7 @@
             }
 
             rigidBody = GetComponent<Rigidbody>();
+            SaveMotion();
 
             Transform modelTransform = body.modelLocator ? body.modelLocator.modelTransform : null;
             if (modelTransform) {
@@ -57,6 +66,9 @@
 
         private void FixedUpdate() {
             if (!body || !body.HasBuff(Buffs.timeStopDebuff)) {
+                // Hand the momentum back right away rather than waiting for OnDestroy at the end of
+                // the frame, so no further step runs with the body still held at zero.
+                RestoreMotion();
                 Destroy(this);
                 return;
             }
@@ -77,6 +89,9 @@
         }
 
         private void OnDestroy() {
+            // Fallback for teardown that does not go through FixedUpdate; does nothing if the
+            // momentum was already handed back.
+            RestoreMotion();
             for (int i = 0; i < animators.Count; i++) {
                 // A saved speed of zero or less comes back as 1, e.g. an animator already paused
                 // at 0 before the freeze resumes at normal speed.
@@ -87,5 +102,33 @@
                 overlay = null;
             }
         }
+
+        private void SaveMotion() {
+            // Follows the same branches as the zeroing in FixedUpdate, so only motion the freeze
+            // actually cancels is recorded.
+            if (body.characterMotor) {
+                savedVelocity = body.characterMotor.velocity;
+                savedAngularVelocity = Vector3.zero;
+                hasSavedMotion = true;
+            } else if (rigidBody && !rigidBody.isKinematic) {
+                savedVelocity = rigidBody.velocity;
+                savedAngularVelocity = rigidBody.angularVelocity;
+                hasSavedMotion = true;
+            }
+        }
+
+        private void RestoreMotion() {
+            // Only the instance with authority moves the body, as with the zeroing; the flag is
+            // cleared so the momentum is handed back at most once.
+            if (!hasSavedMotion || !body || !body.hasEffectiveAuthority) return;
+            hasSavedMotion = false;
+
+            if (body.characterMotor) {
+                body.characterMotor.velocity = savedVelocity;
+            } else if (rigidBody && !rigidBody.isKinematic) {
+                rigidBody.velocity = savedVelocity;
+                rigidBody.angularVelocity = savedAngularVelocity;
+            }
+        }
     }
 }
